The titan killer's weapon meshes can disagree with what the unit is doing. When an attack is interrupted with the axe in hand, the axe stays drawn in the hand although the unit no longer counts as holding it, and this lasts until something else refreshes the weapons. Separately, any weapon refresh while the unit is hidden makes axe or knife appear with no body. Interrupting an attack should stow the axe at once, and a hidden unit should show no weapons until it is unhidden, when the correct ones for its current state should return.

Two flags, hasAxe and holdingAxe, describe where the axe is, and SetAxeVisibility turns them into the enabled state of three renderers. That only works if the renderers are refreshed whenever a flag changes, and if the refresh knows everything that decides visibility. Both conditions fail somewhere in this class, and the player sees the result as a weapon in the wrong place.

The first failure is in AttackInterrupted. It clears holdingAxe and stops there, and its own comment admits that the meshes keep their state until SetAxeVisibility next runs. Take a unit with hasAxe true and holdingAxe true, so the hand axe is on and the back axe and knife are off. After an interruption today the flags say the axe is on the back, yet the renderers still read on, off, off. With a refresh straight after the flag change they become off, on, on: back axe and knife, which is what the flags mean.

The second failure is about hiding. HideUnit switches all three renderers off but records nothing, so the hidden state lives only in the renderers themselves. SetAxeVisibility looks at hasAxe and holdingAxe alone, and every one of its branches enables at least one mesh. Any refresh that arrives while the unit is hidden therefore undoes the hiding for the weapons. The attack callbacks update the flags and presumably refresh through this method, so an attack event on a hidden unit is the likely trigger.

With values: a hidden unit with hasAxe true and holdingAxe false has all three renderers off. One refresh today leaves the hand axe off and turns the back axe and knife on, floating where the body is not drawn. With the hidden state taken into account, the same refresh leaves all three off, and the later UnhideUnit gives off, on, on from the same flags.

The two problems belong together. Adding a refresh to AttackInterrupted by itself would create one more way to reveal weapons on a hidden unit, since an interruption may well arrive while it is hidden. So I want the hidden state remembered in a private flag, weaponsHidden, and respected inside SetAxeVisibility. The alternative is to guard each caller with a check before it refreshes, but that spreads the rule over every callback and the next one written would forget it. Ignoring attack callbacks while hidden would be worse, because hasAxe and holdingAxe would then go stale and the unit could reappear with the wrong weapons.

Inside SetAxeVisibility the hidden case comes first and turns everything off. For the visible case I would rather state the rule directly than keep the nested branches: the hand axe shows when hasAxe and holdingAxe are both true, the back axe shows when hasAxe is true and holdingAxe is not, and the knife shows whenever the axe is not in hand. That covers the same combinations as before. Without an axe, the result is still the knife alone, whatever holdingAxe says, so a visible unit looks the same as it does now for any given pair of flags.

HideUnit then only has to set the flag and refresh, and UnhideUnit clears the flag before its existing refresh. The order in UnhideUnit matters: refreshing before clearing would leave the unit unarmed. Both keep calling the base method first. Hiding twice in a row, or unhiding a unit that was never hidden, is harmless, because the flag is simply assigned and the renderers are worked out again from it.

Init needs attention as well. It ends its setup of the flags with a refresh that shows the back axe and knife regardless of what came before. If a visualizer is initialised again after having been hidden, a leftover weaponsHidden would suppress the weapons, which would be a new fault. Clearing it beside hasAxe and holdingAxe keeps the present starting look. I put it after base.Init, with the other two, so that even if the base class hides the unit during initialisation the outcome is what it is today.

One visible consequence needs checking in play. If the game also interrupts the current attack when a unit dies, the axe will now move from hand to back at that moment, where before it would probably have stayed in the hand. That agrees with the flags, and I think it is acceptable, but it is worth watching once. An interruption when hasAxe is false changes nothing to look at: only the knife is shown before and after.

A test should fix the three renderer states for these sequences: interruption with the axe in hand gives back axe and knife immediately; a refresh while hidden leaves all three off; a flag change while hidden shows up correctly on unhide; and Init after HideUnit shows back axe and knife. It should also confirm the visible results for each combination of hasAxe and holdingAxe, since that mapping is being restated. The header comment should mention that the hidden state now takes part in the mapping.

@@ -1,7 +1,8 @@
 /*
  * Shows which weapon meshes the titan killer carries: the axe in hand, the axe on the back with a
  * knife, or only the knife. The attack callbacks update two flags, hasAxe and holdingAxe, and
- * SetAxeVisibility maps them to mesh visibility. Hide, unhide and death handling keep the weapon
+ * SetAxeVisibility maps them to mesh visibility. While the unit is hidden, weaponsHidden overrides
+ * both and no weapon is shown. Hide, unhide and death handling keep the weapon
  * meshes in step with the body.
  */
 using UnityEngine;
@@ -16,12 +17,15 @@
 
         private bool hasAxe;
 		private bool holdingAxe;
+		// Set between HideUnit and UnhideUnit, so that attacks cannot reveal the weapons.
+		private bool weaponsHidden;
 
 		public override void Init( Unit unit )
 		{
 			base.Init( unit );
 
-			// The unit starts armed, with the axe on its back.
+			// The unit starts armed and with its weapons in view, the axe on its back.
+			weaponsHidden = false;
 			hasAxe = true;
 			holdingAxe = false;
 
@@ -76,49 +80,47 @@
 		{
 			base.AttackInterrupted( attackIndex );
             
-            // Only the flag changes here; the meshes keep their current state until
-            // SetAxeVisibility next runs.
+            // An interrupted attack no longer holds the axe: if the unit still has it, it goes
+            // to the back straight away.
             holdingAxe = false;
+
+            SetAxeVisibility();
         }
 
 		void SetAxeVisibility()
 		{
-			if (hasAxe)
-			{
-				if (holdingAxe)
-				{
-					axeMeshHand.enabled = true;
-					axeMeshBack.enabled = false;
-					knifeMesh.enabled = false;
-				}
-				else
-				{
-					axeMeshHand.enabled = false;
-					axeMeshBack.enabled = true;
-					knifeMesh.enabled = true;
-				}
-			}
-			else
+			// A hidden unit shows no weapon at all. The axe flags still follow the attacks in the
+			// meantime, so the right weapons come back with the body.
+			if (weaponsHidden)
 			{
 				axeMeshHand.enabled = false;
 				axeMeshBack.enabled = false;
-				knifeMesh.enabled = true;
+				knifeMesh.enabled = false;
+				return;
 			}
+
+			// The axe is in the hand, on the back or gone. The knife is out of sight only while
+			// the axe is in the hand.
+			bool axeInHand = hasAxe && holdingAxe;
+
+			axeMeshHand.enabled = axeInHand;
+			axeMeshBack.enabled = hasAxe && !holdingAxe;
+			knifeMesh.enabled = !axeInHand;
 		}
 
 		public override void HideUnit()
 		{
 			base.HideUnit();
 
-			axeMeshHand.enabled = false;
-			axeMeshBack.enabled = false;
-			knifeMesh.enabled = false;
+			weaponsHidden = true;
+			SetAxeVisibility();
 		}
 
 		public override void UnhideUnit()
 		{
 			base.UnhideUnit();
 
+			weaponsHidden = false;
 			SetAxeVisibility();
 		}
 
